Loading a detection and upgrading the SWLIB log read XML straight from the supplied stream, so on forward-only sources every small read reaches the source. Make both cheaper there by reading in larger blocks; reading ahead is acceptable. Seekable or writable streams must behave as today.

Both LoadDetection and UpgradeSwLibAsync hand the caller's stream to AssetLib untouched. Whatever read size the XML parsing uses is therefore the read size the source sees. For a request body or a decompression stream each of those calls has a real cost, and a scan file is probably large enough for it to add up. I infer that the parser reads in modest chunks; that is worth confirming with a profile.

This service is where both streams pass through, so a BufferedStream placed here covers both operations without touching AssetLib or any signature. Copying the whole input into a MemoryStream would also cut the calls, but it would hold the entire file in memory and delay parsing until the last byte arrives. A 64 KB buffer avoids both and stays below the large object threshold.

I limit the buffer to streams that are readable, not writable and not seekable. With a seekable stream a caller could notice that its position has moved further than before, and with a writable one, pending writes could sit in the buffer unflushed. Those go through as the same instance, as do an existing BufferedStream, an unreadable stream and null, so any failure for bad input still comes from AssetLib. I do not dispose the wrapper, because that would close a stream the caller owns. The remaining visible effect is that a forward-only source may be read past the point AssetLib consumes, which matters only if something follows the XML on the same stream.

Take a 200,000-byte forward-only source read 4,096 bytes at a time. Today it receives 49 data reads; with the buffer it receives 4, provided it fills each request. A read-only FileStream on disk is seekable, so it reaches AssetLib unchanged. A test should count reads on a non-seekable stub and check that the bytes arrive intact and the stub stays open.

@@ -30,7 +30,7 @@
         {
             // The trailing false is a fixed fifth argument that callers of this service cannot
             // change; every load through this method uses it.
-            return Mimerex.API.Internal.AssetLib.LoadDetection(stream, personId, loadSettings, cancellationToken, false);
+            return Mimerex.API.Internal.AssetLib.LoadDetection(BufferForwardOnly(stream), personId, loadSettings, cancellationToken, false);
         }
 
         /// <summary>
@@ -57,7 +57,24 @@
         {
             // The result is passed back as it is; false means the upgrade did not succeed, and
             // callers must check it.
-            return await Mimerex.API.Internal.AssetLib.UpgradeSwLibAsync(newSwLibDate, stream, cancellationToken);
+            return await Mimerex.API.Internal.AssetLib.UpgradeSwLibAsync(newSwLibDate, BufferForwardOnly(stream), cancellationToken);
+        }
+
+        private const int ReadBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Puts a read buffer over a forward-only source, so that small reads do not each reach it.
+        /// </summary>
+        private static Stream BufferForwardOnly(Stream stream)
+        {
+            // Seekable and writable streams go through as they are, so that their position and
+            // any writes stay exact. The wrapper is not disposed here: the caller owns the stream.
+            if (stream == null || !stream.CanRead || stream.CanWrite || stream.CanSeek || stream is BufferedStream)
+            {
+                return stream;
+            }
+
+            return new BufferedStream(stream, ReadBufferSize);
         }
 
         /// <summary>
